The custom replacement table in the null-handling options is always applied last, after the negative and zero rules have already rewritten the series. A no-data code such as -999 in the same field as below-detection negatives such as -5 is therefore altered before the table can match it, and gets plotted as if it were a reading. Users need to be able to choose that the custom table is applied ahead of the other rules. The choice must be off by default, and existing saved options must keep loading and give the same results as today.

The rules in this class run as a pipeline over one working copy of the series. The header comment states the order: NaN replacement, negative replacement, negative multiplication, zero replacement, and then the custom lookup. Each stage works on what the stages before it leave behind, so the custom table, which is the only rule that can recognise a particular code, is the last to see the data.

That order hurts when a field mixes two kinds of negative number. A negative assay such as -5 commonly means "below a detection limit of 5", and multiplying by -0.5 to get half the limit is an ordinary use of MultNegatives. A code such as -999 in the same field means no sample at all. The negative rules cannot tell these apart, because they only know the sign. The table could, but by the time it runs the code no longer exists.

Concretely, take the values -999, -5 and 2 with MultNegatives on, MultNegativesByValue at -0.5, and a custom row whose old value is -999 and whose new value is 0. Today the multiplication comes first and gives 499.5, 2.5 and 2. The lookup then compares each value with -999, finds nothing, and the caller receives 499.5 as though it were a strong reading. With the table applied first, the series becomes 0, -5 and 2, and multiplication then gives 0, 2.5 and 2, which is what the user means by those settings.

A user could try to work around this by putting 499.5 in the table as the old value. That ties the table to the current multiplier, and it also rewrites a genuine reading of 499.5. With SetNegatives on there is no workaround at all, since every negative collapses to the same number and nothing is left to distinguish the code from a detection limit.

I consider a dedicated no-data rule with its own code and replacement. It would handle a single code, but the table already holds any number of old and new pairs per field, and a second mechanism for the same job would need its own place in the order explained. Simply moving the table to the front for everyone is also wrong: somebody may have rows written against the output of the earlier rules, and their plots would change without warning. A switch that defaults to off keeps that behaviour and lets the table do the job it is already suited to.

So I add a SetCustomFirst field next to SetCustom. It only chooses the position; SetCustom still decides whether the table is used at all. Setting SetCustomFirst on its own therefore does nothing, and I say so in its summary so nobody expects it to enable the lookup by itself.

The lookup currently sits inline at the end of ProcessArrayForNulls, and it now has to be callable from two positions. Duplicating the query and the matching loop would be a poor trade, so I move the body into a private method, ApplyCustomTable, which replaces values in place and returns how many replacements it makes. The two call sites have opposite conditions on SetCustomFirst, so the table is read once per call whichever position is chosen.

The return value matters because the caller's array is handed back unless the change counter is above zero. Both positions add the helper's result to valuesChanged. If the early call failed to do so, a series whose only change came from the table would be computed correctly in the copy and then thrown away in favour of the input array.

Failure handling needs the same care. Today an exception during the read is shown to the user through Util.AlertUser, and replacements made from rows already read stay counted. I keep the count in a variable declared outside the try block and return it after the catch, so a partial read is still reflected in the result. In the early position the other rules carry on after the alert, which means an unmatched -999 can still be multiplied; the user has at least been told that the lookup failed, and this follows the existing habit of alerting and continuing. Fetching the default project stays outside the try, as it is now.

Running first has a consequence worth documenting: the table's new values go through the remaining rules. If a row maps -999 to 0 and SetZeros is on with SetZerosToValue at 0.01, then with no negative rule enabled today's order gives 0, because the zero rule has already passed. With the table first the result is 0.01. I think that is right, since the header already promises that each stage works on the output of the stages before it, and exempting mapped values would need a per-element mask that makes the rules harder to explain.

Within the table itself nothing changes. Rows are still applied in turn, so 1→2 followed by 2→3 still turns 1 into 3, rows that do not parse as numbers are still skipped, and matching is still exact equality. Chained rows might deserve attention some day, but that is a separate question from where the table sits among the rules.

The class is marked Serializable, so persisted options need thought. A binary payload written before this field exists could be rejected for lacking it, so I mark the field with OptionalField; a missing bool then comes back as false, which is today's order. For XML I add DefaultValue(false), so the element is written only when the option is on and options that do not use it serialise as they do now. Both attributes come from the standard library and need two more using directives.

Callers need no change. The histogram and line logs pass their values and plot field to ProcessArrayForNulls and assign the result back, and the signature stays as it is. There is probably a dialog where these options are edited, and it would need a checkbox before users can reach the setting interactively; that still has to be checked and belongs in its own piece of work.

Tests should pin the example above in both positions: 499.5, 2.5, 2 with the switch off and 0, 2.5, 2 with it on, with the input array unmodified each time. I would also cover a table match as the only change, to prove the copy is returned from the early position, the 0 versus 0.01 case, and SetCustomFirst without SetCustom having no effect. Finally, XML without the new element should load with the switch off, and default options should serialise without mentioning it.

@@ -2,14 +2,18 @@
  * Holds user-chosen rules for replacing unwanted values in a numeric series, and applies them in
  * ProcessArrayForNulls. The rules run in a fixed order: NaN replacement, negative replacement,
  * negative multiplication, zero replacement, then a custom lookup of old/new value pairs read from
- * a project database table. Each stage works on the output of the stages before it. The caller's
- * array is left untouched, and a separate copy is returned only when at least one value changed.
+ * a project database table. SetCustomFirst moves that lookup ahead of all the other rules, so that
+ * it matches the values as they were passed in. Each stage works on the output of the stages before
+ * it. The caller's array is left untouched, and a separate copy is returned only when at least one
+ * value changed.
  */
 using System;
 using System.Xml.Serialization;
 using Galrono.IO;
 using Galrono.IO.Drillholes;
 using System.Data.Common;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Galrono.Windows.Drillhole
 {
@@ -21,6 +25,15 @@
         public bool SetNonNumeric;
         public bool SetZeros;
         public bool SetCustom;
+        /// <summary>
+        /// Applies the custom table before the other rules instead of after them, so that it can
+        /// match codes such as -999 before the negative rules alter them. The replaced values then
+        /// pass through the other rules. Has no effect unless SetCustom is on.
+        /// </summary>
+        // Options saved without this field load with it off, and XML omits it while it is off.
+        [OptionalField]
+        [DefaultValue(false)]
+        public bool SetCustomFirst;
         public double SetNegativesToValue;
         public double MultNegativesByValue;
         public double SetNonNumericToValue;
@@ -41,6 +54,57 @@
             SetZerosToValue = double.NaN;
         }
 
+        /// <summary>
+        /// Replaces values in place using the custom table's rows for the given field. Returns the
+        /// number of replacements made, including any made before a failed read.
+        /// </summary>
+        private int ApplyCustomTable(double[] values, string field)
+        {
+            int changed = 0;
+
+            // The lookup runs on the default project's database connection.
+            DrillholeProject project = DrillholeProject.DefaultProject;
+            try
+            {
+                double oldV, newV;
+                using (DbCommand c = project.ProjectDatabase.Connection.CreateCommand())
+                {
+                    // Doubling embedded quotes keeps the field name intact inside the
+                    // double-quoted literal in the query.
+                    string replaceValue = field == null ? null : field.Replace("\"", "\"\"");
+                    c.CommandText = Queries.Format("SELECT * FROM {T0} WHERE {F1} = \"{2}\"",
+                                                   SetCustomTable, SetCustomFieldField, replaceValue);
+                    using (DbDataReader rdr = c.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            // Rows whose old or new value does not parse as a number are skipped,
+                            // including empty or DBNull cells, which become empty strings.
+                            if (double.TryParse(rdr[SetCustomReplaceField].ToString(), out oldV)
+                                && double.TryParse(rdr[SetCustomReplaceWithField].ToString(), out newV))
+                            {
+                                for (int i = 0; i < values.Length; i++)
+                                {
+                                    // Rows are applied in turn, so a later row can match a value
+                                    // an earlier row produced. For example, rows 1→2 then 2→3
+                                    // turn 1 into 3.
+                                    if (values[i] == oldV)
+                                    {
+                                        values[i] = newV;
+                                        changed++;
+                                    }
+                                }
+                            }
+                        }
+                        rdr.Close();
+                    }
+                }
+            }
+            catch (Exception e) { Util.AlertUser(e.Message); }
+
+            return changed;
+        }
+
         public double[] ProcessArrayForNulls(double[] values, string field)
         {
             int i;
@@ -52,6 +116,9 @@
 
             double[] returnValues = new double[values.Length];
             Array.Copy(values, returnValues, values.Length);
+
+            if (SetCustom && SetCustomFirst)
+                valuesChanged += ApplyCustomTable(returnValues, field);
 
             if (SetNonNumeric)
             {
@@ -106,49 +173,8 @@
                 }
             }
 
-            if (SetCustom)
-            {
-                // The lookup runs on the default project's database connection.
-                DrillholeProject project = DrillholeProject.DefaultProject;
-                try
-                {
-                    double oldV, newV;
-                    using (DbCommand c = project.ProjectDatabase.Connection.CreateCommand())
-                    {
-                        // Doubling embedded quotes keeps the field name intact inside the
-                        // double-quoted literal in the query.
-                        string replaceValue = field == null ? null : field.Replace("\"", "\"\"");
-                        c.CommandText = Queries.Format("SELECT * FROM {T0} WHERE {F1} = \"{2}\"",
-                                                       SetCustomTable, SetCustomFieldField, replaceValue);
-                        using (DbDataReader rdr = c.ExecuteReader())
-                        {
-                            while (rdr.Read())
-                            {
-                                // Rows whose old or new value does not parse as a number are
-                                // skipped, including empty or DBNull cells, which become empty
-                                // strings.
-                                if (double.TryParse(rdr[SetCustomReplaceField].ToString(), out oldV)
-                                    && double.TryParse(rdr[SetCustomReplaceWithField].ToString(), out newV))
-                                {
-                                    for (i = 0; i < values.Length; i++)
-                                    {
-                                        // Rows are applied in turn, so a later row can match a
-                                        // value an earlier row produced. For example, rows 1→2
-                                        // then 2→3 turn 1 into 3.
-                                        if (returnValues[i] == oldV)
-                                        {
-                                            returnValues[i] = newV;
-                                            valuesChanged++;
-                                        }
-                                    }
-                                }
-                            }
-                            rdr.Close();
-                        }
-                    }
-                }
-                catch (Exception e) { Util.AlertUser(e.Message); }
-            }
+            if (SetCustom && !SetCustomFirst)
+                valuesChanged += ApplyCustomTable(returnValues, field);
 
 
             // Every individual replacement increments the counter, so a copy is returned only if
